The settings repository only hands values back as text, whether they are read for the store or for a specific user configuration. Any caller that needs a count or an amount has to convert the text itself and decide what to do when the setting is missing or malformed, and the result can depend on the terminal's regional settings. Please let callers read a setting directly as a whole number or a decimal, for the store and for a user configuration, with a numeric default when there is no usable number. Existing text reads and existing implementations must keep working unchanged.

Both typed-key reads on this contract, `GetValue(SystemSettingKey key, string defVal = "")` and the form that also takes `userConfigKey`, return a string and accept a string default. That suits names and modes, but a store setting can just as well be a count or an amount, and for those the contract stops one step short. The caller gets text and has to turn it into a number on its own.

The cost is in the details each caller has to settle. It must choose between a throwing parse and a tolerant one, pick a fallback, and remember to fix the culture. Take a stored value of "1.5". The present `GetValue` returns that text, and a plain `decimal.Parse` on a terminal with German regional settings reads the dot as a group separator and yields 15. The same text on an English terminal yields 1.5. Nothing in the contract steers a caller away from this.

I want the numeric reading defined once, next to the contract. The obvious move is to add members to `ISystemSettingRepository`, but every class implementing it would then fail to compile until it gained them, and each would repeat the same parsing. Default interface methods would avoid that, but they need a newer language version and runtime, and I can't assume the project targets those. Extension methods in the same namespace leave the interface's members untouched and work with any implementation, including test doubles.

So I add `SystemSettingRepositoryExtensions` with `GetIntValue` and `GetDecimalValue`, each in a store form and a user-configuration form. They mirror the parameter order of the two `GetValue` overloads they call, so moving from the text read to the numeric one is a matter of changing the name and the default. The overloads can't be confused: one has the key first, the other has an int first and the key second. I leave the string-keyed read alone, since it is marked 废弃 and giving it new numeric companions would only encourage its use.

The fallback needs one decision: what counts as no usable number. I treat a missing setting, blank text, other text that isn't a number, and a number outside the type's range all the same way, and return the caller's `defVal`. Throwing would let one mistyped setting stop whatever screen reads it. The downside is that a typo in a setting is silently replaced by the default, so the comments on the methods say so. A caller that must tell a bad value from an absent one can still use the text read.

I also pass the numeric default down to `GetValue` as invariant text instead of leaving its own default in place. A repository that honours `defVal` then answers a missing key with a value that parses straight back to the same number, and the result doesn't hinge on what its default text happens to be. For a missing key and a default of 30, `GetIntValue` asks for "30" and returns 30.

Parsing uses `CultureInfo.InvariantCulture`, so the stored "1.5" gives 1.5 on every terminal. For decimals I don't use `NumberStyles.Number`, because it allows group separators: under the invariant culture it would accept "1,5" and return 15, which is worse than rejecting it. The permitted styles are surrounding white space, a leading sign and a decimal point, so "1,5" falls back to the default. If some value is written today with a comma as its decimal mark, it would be read as the default, and that has to be checked before a caller of such a setting moves over.

Whole numbers use `NumberStyles.Integer`, which takes surrounding white space and a leading sign. That means " 12 " gives 12, while "12.0" gives the default. I prefer that to quiet rounding, and a setting that can hold fractions belongs with the decimal read anyway. I don't add a boolean read, because the contract doesn't say how flags are spelled in storage and I would be guessing.

Besides the new class, the file needs `System.Globalization` among its usings, a sentence in the interface summary saying that values are text, and a remark on each typed `GetValue` pointing to the numeric form, since extension methods are easy to miss when reading an interface. No interface member changes its signature, so existing callers and implementers compile as they do now. One thing to confirm is that the namespace has no other class called `SystemSettingRepositoryExtensions`; probably it doesn't.

Tests can run against a small fake repository that returns fixed text. They should pin "12" and "-3" as integers, and "12.0", "abc", blank text and an over-range value as the default. For decimals they should pin "1.5" as 1.5 with the current culture set to German, and "1,5" as the default. One more case should check that the user form passes `userConfigKey` through to the matching `GetValue`, so a store value is never returned in place of the user's.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure.Data;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Contract for reading and writing store and terminal settings keyed by SystemSettingKey. It
     /// extends ICacheable, so implementations take part in whatever caching that interface sets up.
+    /// Values are read and written as text; SystemSettingRepositoryExtensions reads them as numbers.
     /// </summary>
     public interface ISystemSettingRepository : ICacheable
     {
@@ -33,6 +35,7 @@
         /// <param name="key"></param>
         /// <param name="defVal"></param>
         /// <returns></returns>
+        /// <remarks>数值类配置请使用 GetIntValue 或 GetDecimalValue</remarks>
         string GetValue(SystemSettingKey key, string defVal = "");
 
         /// <summary>
@@ -42,6 +45,7 @@
         /// <param name="key">系统配置</param>
         /// <param name="defVal">默认值</param>
         /// <returns></returns>
+        /// <remarks>数值类配置请使用带 userConfigKey 的 GetIntValue 或 GetDecimalValue</remarks>
         string GetValue(int userConfigKey, SystemSettingKey key, string defVal = "");
 
         /// <summary>
@@ -114,4 +118,59 @@
         /// <param name="planUid"></param>
         void UpdateSettingByPlan(long planUid);
     }
+
+    /// <summary>
+    /// Numeric reads on top of the text values of ISystemSettingRepository. Text is parsed with the
+    /// invariant culture, so the result does not depend on the regional settings of the terminal.
+    /// </summary>
+    public static class SystemSettingRepositoryExtensions
+    {
+        // No group separators: "1,5" must not be read as 15.
+        private const NumberStyles DecimalStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// 获取常规系统配置的整数值，未配置或不是有效整数时返回默认值
+        /// </summary>
+        public static int GetIntValue(this ISystemSettingRepository repository, SystemSettingKey key, int defVal = 0)
+        {
+            return ParseInt(repository.GetValue(key, defVal.ToString(CultureInfo.InvariantCulture)), defVal);
+        }
+
+        /// <summary>
+        /// 获取指定用户的常规系统配置整数值，未配置或不是有效整数时返回默认值
+        /// </summary>
+        public static int GetIntValue(this ISystemSettingRepository repository, int userConfigKey, SystemSettingKey key, int defVal = 0)
+        {
+            return ParseInt(repository.GetValue(userConfigKey, key, defVal.ToString(CultureInfo.InvariantCulture)), defVal);
+        }
+
+        /// <summary>
+        /// 获取常规系统配置的小数值，未配置或不是有效数字时返回默认值
+        /// </summary>
+        public static decimal GetDecimalValue(this ISystemSettingRepository repository, SystemSettingKey key, decimal defVal = 0m)
+        {
+            return ParseDecimal(repository.GetValue(key, defVal.ToString(CultureInfo.InvariantCulture)), defVal);
+        }
+
+        /// <summary>
+        /// 获取指定用户的常规系统配置小数值，未配置或不是有效数字时返回默认值
+        /// </summary>
+        public static decimal GetDecimalValue(this ISystemSettingRepository repository, int userConfigKey, SystemSettingKey key, decimal defVal = 0m)
+        {
+            return ParseDecimal(repository.GetValue(userConfigKey, key, defVal.ToString(CultureInfo.InvariantCulture)), defVal);
+        }
+
+        private static int ParseInt(string text, int defVal)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : defVal;
+        }
+
+        private static decimal ParseDecimal(string text, decimal defVal)
+        {
+            decimal number;
+            return decimal.TryParse(text, DecimalStyles, CultureInfo.InvariantCulture, out number) ? number : defVal;
+        }
+    }
 }
